Locked entries in the tech unlock list differ from unlocked ones only by small badge objects; their icon and name look just as bright. Show locked entries faded so players can tell at a glance what is available, with the strength adjustable in the inspector.

When an entry is locked, init hides markContainer and shows lockedIcon, and that is the whole visual difference. The code then moves on to the name, and neither the icon's nor the label's color is touched for a locked entry. In a long list the player has to look for the small badge on each row, although the unlocked flag needed for a stronger cue is already at hand.

I want the fade to be a public Color on the component, since the other visual parts of the item are public inspector fields too. The tint is multiplied into the colors the template already has, so a designer's label color survives. The default is white at half alpha, because a grey multiplier would do nothing to black text, while lower alpha shows on any color. Setting the tint to plain white turns the effect off. Disabling the Image or swapping its sprite would hide which item it is, so I leave the sprite alone.

Multiplying has one trap: reading the current color on every init would fade an item further each time. The controller calls init on a newListItem, so a repeat is probably rare, but a refresh after an unlock is an obvious later use. I therefore store both colors on the first init and always compute from them, which also lets an entry return to full strength once it is unlocked. The lockedIcon object gets no tint, because the color of an Image applies only to that graphic.

Take a locked entry with a white icon and a label at alpha 0.8: today they stay at alpha 1 and 0.8, and with the tint they become 0.5 and 0.4. A second init while still locked gives 0.5 and 0.4 again, not 0.25 and 0.2. An unlocked entry keeps 1 and 0.8. A test should pin down those three cases, plus a locked item that is initialized again after its unlock. Existing prefabs should pick up the default tint without being resaved.

@@ -25,7 +25,15 @@
         public GameObject lockedIcon;
         public TechUnlockController techUnlockController;
 
+        /// <summary>
+        /// Multiplied into the icon and name colors of locked entries, plain white turns it off
+        /// </summary>
+        public Color lockedTint = new Color(1f, 1f, 1f, 0.5f);
+
         GameDataGlobal gameData;
+        Color baseIconColor;
+        Color baseNameColor;
+        bool baseColorsStored = false;
 
         /// <summary>
         /// Build this tech item from a pass in gameData
@@ -52,6 +60,18 @@
                 markContainer.SetActive(false);
                 lockedIcon.SetActive(true);
             }
+
+            // The untinted colors are stored once, so a repeated init neither fades the entry
+            // further nor leaves it faded after it was unlocked.
+            if (!baseColorsStored)
+            {
+                baseIconColor = icon.color;
+                baseNameColor = nameLabel.color;
+                baseColorsStored = true;
+            }
+            icon.color = unlocked ? baseIconColor : baseIconColor * lockedTint;
+            nameLabel.color = unlocked ? baseNameColor : baseNameColor * lockedTint;
+
             //render data
             nameLabel.text = Localize.GetText(gameData.getTranslationKey("displayName"), gameData.displayName);
 
